Box, sphere, plane-set, frustum and ray queries against the quadtree barely cull by height. Every node box spans the Z range of the whole scene, so one tall or high-flying object makes every node in the grid look that tall, and queries far above or below a node's contents still walk into it. Node boxes should be only as tall as the objects they hold, and stay correct as objects are added, moved or removed. Objects that truly match a query must still be found. Shorter boxes in the debug view, and fewer false positives from approximate frustum tests, are fine.

The height of a node box comes from GetBounds, which asks the graph for topZ and bottomZ through GetTotalObjectsTopBottom and combines them with the node's own XY rect. Those two values are the Minimum.Z and Maximum.Z of the cached total bounds of all objects. So every node, however small its rect and whatever it contains, gets the same vertical extent. The tree is selective in X and Y and blind in Z.

An example shows the cost. Suppose one object in a corner of the map spans Z 500 to 510 and everything else stands on the ground between 0 and 2. A box query over the ground area with Z 400 to 600 reaches a child node holding only ground objects. Today that node's box runs from 0 to 510, so IsIntersectsBounds accepts it and the walk goes on into it. With the node's own range the box runs from 0 to 2, the test fails and the subtree is dropped at once.

There is a second cost on the same path. GetTotalObjectsTopBottom recomputes the totals when needRebuild is set, so asking for the box of one small node may trigger a pass over the whole scene. Once a node knows its own range, that call is only needed for a node whose range is empty, and the queries stop depending on scene-wide totals for their height tests.

The natural place for the information is the node itself. The tree already propagates something from a storing node to its ancestors: MarkParentsForObject and UnmarkParentsForObject keep the counts that way. A Z range follows the same route, except that a count can be lowered exactly while a minimum or maximum cannot be undone without looking at what remains. So I treat growth and shrinkage differently: growth happens immediately, and shrinkage only sets a flag that GetBounds acts on when somebody next needs the box.

The rule I hold to is that a recorded range may be too wide but never too narrow. A range that is too wide costs a few wasted visits, while one that is too narrow loses objects from query results. ExtendParentsZRange therefore runs to the root every time an object is placed, without stopping early at a node that already covers the range. The tree is shallow compared with its number of cells, and the count walk goes all the way up as well, so I prefer the certainty over saving a few comparisons.

For shrinking, an object strictly inside a node's range on both sides cannot have set either edge, so its departure changes nothing there. Ancestors are at least as wide, so the walk can stop at that point. If the object touches an edge, the node is flagged and the walk continues upwards. Equality counts as touching, which is what I want, because the edge is a copy of some object's exact value.

RemoveObjectFromNodes serves both a plain removal and the re-insertion inside OnUpdateObject. In the first case the tree was last told about currentBounds, in the second about previousBounds. Instead of making each caller say which applies, I take the lowest minimum and highest maximum of the two. The worst outcome is a flag that was not strictly necessary, which costs one recomputation and never a wrong answer.

The case that is easiest to miss is motion within the same cells. OnUpdateObject today skips all node work when the integer footprint is unchanged, and that footprint is purely horizontal, since CalculateSceneObjectNodeBounds is fed a Rect. An elevator rising straight up triggers no re-insertion, except on its first update after a rebuild. That is harmless while node heights come from the totals, but with per-node heights it would leave the object sticking out of its node's box. The unchanged-footprint branch therefore has to adjust the ranges above the object.

Take a node whose range is 0 to 30, holding one object at 0 to 2 and another at 10 to 30. The first rises in place to 28 to 35. Its previous minimum, 0, is not above the node's minimum, so the node is flagged, and then the range grows to 0 to 35. The next GetBounds recomputes it as 10 to 35. Under the present lines the node box would simply be whatever the whole scene spans. In the same branch, an object that keeps or only widens its vertical extent skips the flagging step.

Recomputation looks at the object lists of the node itself and at the ranges of its children, refreshing a child first if it is flagged. It does not descend into children that are up to date, so the work stays close to the part of the tree that changed. An object in several groups is looked at more than once, which is harmless for a minimum and a maximum.

Empty nodes need a decision. A node with no objects has a minimum above its maximum, and a box built from that would be inverted. Queries skip subtrees without matching objects, but debug drawing probably still asks for the box of such a node, the empty root being the obvious case. I fall back to the total range there, which is what the node gets today. Nodes also return to a pool, so Clear has to reset the range to the empty state.

The containment shortcut remains sound. If a query contains a node's box, it contains the node's XY rect and the full height of everything stored there, so any object overlapping that rect does overlap the query. With lower boxes the shortcut should apply more often, for instance to a query that covers a flat ground area but not the sky above it.

I considered splitting vertically as well, which would turn this into an octree. That would change how cells are indexed and how many are allowed, for a scene that is mostly laid out on a plane. Another option is recomputing the range eagerly on every removal, but many objects can leave between two queries and each would pay for a scan nobody reads. Approximate tests may return slightly fewer objects that lie outside the queried volume, because a lower box gives them fewer chances to slip through; true matches are unaffected.

A test should pin down a few behaviours. A high query over low objects returns nothing while a tall object exists elsewhere, and still returns that tall object at its own position. An object moved straight up within its cell is found at the new height and not at the old one. After the highest object of a node is removed, the remaining ones are still found by box and ray. Finally, a rebuild followed by the same queries should give the same answers.

@@ -6,8 +6,9 @@
  * per-group counts are raised on every ancestor, so queries can skip subtrees that hold nothing of
  * the requested groups. Removal lowers those counts and queues emptied nodes, which
  * UpdateAfterRendering destroys. When an object leaves the grid in DynamicTree mode, a full
- * rebuild is flagged and runs lazily at the start of the next query. Node boxes take their Z range
- * from the cached total bounds of all objects, and nodes are recycled through a stack pool.
+ * rebuild is flagged and runs lazily at the start of the next query. Each node tracks the Z range
+ * of the objects stored in it and below it, which gives its box a height. Nodes are recycled
+ * through a stack pool.
  */
 #region Using Directives
 
@@ -26,8 +27,9 @@
 	internal class QuadtreeSceneGraph : _SceneGraph
 	{
 		/// <summary>
-		/// Node.Init and Node.GetBounds read cell size, grid bounds and the Z range through this
-		/// field, so nodes always use the graph constructed most recently.
+		/// Node.Init reads cell size and grid bounds through this field, and Node.GetBounds reads
+		/// the total Z range through it for nodes without objects, so nodes always use the graph
+		/// constructed most recently.
 		/// </summary>
 		static QuadtreeSceneGraph instance;
 
@@ -255,14 +257,16 @@
 
 			Boundsi newBounds;
 			CalculateSceneObjectNodeBounds( ref bounds, out newBounds );
-			// Re-insertion happens only when the integer cell footprint changes, so motion within
-			// the same cells costs no node work.
+			// Re-insertion happens only when the integer cell footprint changes. Motion within the
+			// same cells keeps the storage nodes and only adjusts the Z ranges from them upwards.
 			if( newBounds != data.integerBounds )
 			{
 				data.integerBounds = newBounds;
 				RemoveObjectFromNodes( obj );
 				AddObjectToNodes( obj );
 			}
+			else
+				UpdateObjectZRange( data );
 
 			if( !needRebuild )
 			{
@@ -376,8 +380,8 @@
 					else
 					{
 						Bounds b;
-						// Node boxes span the total objects' Z range, so containment here also
-						// depends on the query's Z extent.
+						// A node box is as tall as the objects held in its subtree, so both tests
+						// here also depend on the query's Z extent.
 						node2.GetBounds( out b );
 						if( bounds.IsIntersectsBounds( ref b ) )
 						{
@@ -874,8 +878,8 @@
 					Bounds nodeBounds;
 					node2.GetBounds( out nodeBounds );
 
-					// A child subtree is visited only when the ray hits that node's box, including
-					// its total-objects Z range.
+					// A child subtree is visited only when the ray hits that node's box, whose
+					// height is the Z range of the objects held in the subtree.
 					if( nodeBounds.RayIntersection( ref ray ) )
 						GetObjectsByRayRecursive( node2, ref ray, groups, result );
 				}
@@ -966,7 +970,7 @@
 			if( needRebuild )
 				TempCalculateTotalObjectsBounds();
 			// topZ takes Minimum.Z and bottomZ takes Maximum.Z. Node.GetBounds uses them as the
-			// lower and upper Z of every node box.
+			// lower and upper Z of a node box only when the node has no Z range of its own.
 			topZ = tempTotalObjectsBounds.Minimum.Z;
 			bottomZ = tempTotalObjectsBounds.Maximum.Z;
 		}
@@ -1288,6 +1292,76 @@
 
 		///////////////////////////////////////////
 
+		static void ExtendParentsZRange( Node node, float minZ, float maxZ )
+		{
+			// Walks from the storing node up to the root and widens every Z range on the way. This
+			// is done at once, also for nodes waiting for a recalculation, so a recorded range is
+			// never narrower than the objects below it.
+			Node parent = node;
+
+			do
+			{
+				parent.IncludeZRange( minZ, maxZ );
+
+				parent = parent.parent;
+
+			} while( parent != null );
+		}
+
+		///////////////////////////////////////////
+
+		static void InvalidateParentsZRange( Node node, float minZ, float maxZ )
+		{
+			// Called with the Z extent an object had when it leaves a node or moves inside it.
+			// Nodes whose range could shrink because of that are flagged, and Node.GetBounds
+			// recalculates them on next use.
+			Node parent = node;
+
+			do
+			{
+				// An extent strictly inside the range defines neither edge. Ancestors are at least
+				// as wide, so they are not affected either. For example, 5..8 leaving a node with
+				// range 0..30 changes nothing, but 0..2 leaving it flags the node.
+				if( minZ > parent.minimalZ && maxZ < parent.maximalZ )
+					break;
+
+				parent.needUpdateZRange = true;
+
+				parent = parent.parent;
+
+			} while( parent != null );
+		}
+
+		///////////////////////////////////////////
+
+		static void UpdateObjectZRange( _SceneObjectData data )
+		{
+			// Handles an object that moved but stays in the same nodes. The cell footprint has no
+			// Z, so vertical motion always ends up here unless the object also changes cells.
+			Bounds previousBounds = data.previousBounds;
+			Bounds currentBounds = data.currentBounds;
+
+			float previousMinZ = previousBounds.Minimum.Z;
+			float previousMaxZ = previousBounds.Maximum.Z;
+			float currentMinZ = currentBounds.Minimum.Z;
+			float currentMaxZ = currentBounds.Maximum.Z;
+
+			// Ranges can only shrink when one side of the object moved inwards.
+			bool canShrink = currentMinZ > previousMinZ || currentMaxZ < previousMaxZ;
+
+			for( int n = 0; n < data.dpNodes.Count; n++ )
+			{
+				Node node = data.dpNodes[ n ];
+
+				// The old extent is compared before the new one widens the ranges.
+				if( canShrink )
+					InvalidateParentsZRange( node, previousMinZ, previousMaxZ );
+				ExtendParentsZRange( node, currentMinZ, currentMaxZ );
+			}
+		}
+
+		///////////////////////////////////////////
+
 		void AddObjectToNodes( _ISceneObject obj )
 		{
 			_SceneObjectData data = obj._SceneData;
@@ -1321,6 +1395,7 @@
 				// Ancestor counts are raised before the lists are filled, one walk per storing
 				// node.
 				MarkParentsForObject( groups, beginNode );
+				ExtendParentsZRange( beginNode, bounds.Minimum.Z, bounds.Maximum.Z );
 
 				if( beginNode.objects == null )
 					beginNode.objects = new LinkedList<_ISceneObject>[ SceneObjectGroupsCount ];
@@ -1377,12 +1452,21 @@
 					node.List.Remove( node );
 			}
 
+			// The nodes last saw currentBounds when the object is being removed, but previousBounds
+			// when it is being moved to other cells. The extent covering both is right for either
+			// case, at worst it causes a needless recalculation.
+			Bounds previousBounds = data.previousBounds;
+			Bounds currentBounds = data.currentBounds;
+			float minZ = Math.Min( previousBounds.Minimum.Z, currentBounds.Minimum.Z );
+			float maxZ = Math.Max( previousBounds.Maximum.Z, currentBounds.Maximum.Z );
+
 			// All counts are lowered before any node is checked, so the emptiness test below sees
 			// the object fully removed.
 			for( int n = 0; n < data.dpNodes.Count; n++ )
 			{
 				Node node = data.dpNodes[ n ];
 				UnmarkParentsForObject( data.nodeIndices, node );
+				InvalidateParentsZRange( node, minZ, maxZ );
 			}
 
 			//check potential deleting free nodes
@@ -1513,6 +1597,19 @@
 			/// </summary>
 			public Vec2 boundsHalfSize;
 
+			/// <summary>
+			/// Lowest and highest Z of the objects stored in this node and its descendants. The
+			/// recorded range can be wider than the objects, but never narrower. An empty range has
+			/// minimalZ above maximalZ.
+			/// </summary>
+			public float minimalZ = float.MaxValue;
+			public float maximalZ = float.MinValue;
+			/// <summary>
+			/// Set when an object that may have defined an edge of the Z range has left or moved.
+			/// GetBounds then recalculates the range before using it.
+			/// </summary>
+			public bool needUpdateZRange;
+
 			//scene object
 			public LinkedList<_ISceneObject>[] objects;
 
@@ -1554,6 +1651,10 @@
 				boundsCenter = Vec2.Zero;
 				boundsHalfSize = Vec2.Zero;
 
+				minimalZ = float.MaxValue;
+				maximalZ = float.MinValue;
+				needUpdateZRange = false;
+
 				objects = null;
 
 				insideSceneObjectsCount = null;
@@ -1653,16 +1754,77 @@
 
 			///////////////////////////////////////////
 
+			public void IncludeZRange( float minZ, float maxZ )
+			{
+				// Including an empty range changes nothing, because its minimum is the largest
+				// float and its maximum the smallest.
+				if( minZ < minimalZ )
+					minimalZ = minZ;
+				if( maxZ > maximalZ )
+					maximalZ = maxZ;
+			}
+
+			///////////////////////////////////////////
+
+			void UpdateZRange()
+			{
+				// Recalculates the range from the objects stored here and the ranges of the
+				// children. Only children that are flagged themselves are descended into.
+				minimalZ = float.MaxValue;
+				maximalZ = float.MinValue;
+
+				if( objects != null )
+				{
+					// An object of several groups is met once per group, which does not matter
+					// for a minimum and a maximum.
+					foreach( LinkedList<_ISceneObject> list in objects )
+					{
+						if( list == null )
+							continue;
+
+						for( LinkedListNode<_ISceneObject> item = list.First; item != null; item = item.Next )
+						{
+							Bounds objectBounds = item.Value._SceneData.currentBounds;
+							IncludeZRange( objectBounds.Minimum.Z, objectBounds.Maximum.Z );
+						}
+					}
+				}
+
+				if( children != null )
+				{
+					foreach( Node child in children )
+					{
+						if( child == null )
+							continue;
+
+						if( child.needUpdateZRange )
+							child.UpdateZRange();
+						IncludeZRange( child.minimalZ, child.maximalZ );
+					}
+				}
+
+				needUpdateZRange = false;
+			}
+
+			///////////////////////////////////////////
+
 			public void GetBounds( out Bounds result )
 			{
-				// Builds a 3D box from the node's XY rect and the total objects' Z range. This may
-				// first recompute stale totals.
-				float topZ;
-				float bottomZ;
-				instance.GetTotalObjectsTopBottom( out topZ, out bottomZ );
-
-				result = new Bounds( bounds.Minimum.X, bounds.Minimum.Y, topZ,
-					bounds.Maximum.X, bounds.Maximum.Y, bottomZ );
+				// Builds a 3D box from the node's XY rect and the Z range of the objects in its
+				// subtree. This may first recalculate a flagged range.
+				if( needUpdateZRange )
+					UpdateZRange();
+
+				float minZ = minimalZ;
+				float maxZ = maximalZ;
+
+				// A node without objects has no height of its own. It takes the total objects' Z
+				// range, so that the box is never inverted.
+				if( minZ > maxZ )
+					instance.GetTotalObjectsTopBottom( out minZ, out maxZ );
+
+				result = new Bounds( bounds.Minimum.X, bounds.Minimum.Y, minZ,
+					bounds.Maximum.X, bounds.Maximum.Y, maxZ );
 			}
 		}
 	}
